The hover highlight snaps between its normal and focus colours in a single step, which looks harsh in menus. Let designers set, per object in the inspector, how long the highlight takes to appear and how long it takes to clear. Leaving the times alone must keep today's instant change. Fades should run while the game is paused, and an object hidden mid-fade must not come back half-coloured.

An object with only an enter handler also stays highlighted after the pointer leaves. It should return to its normal colour too. Handlers must still fire immediately.

The highlight is driven by two plain assignments. On enter, when an enter handler is set, `ImgFocus.color` becomes `colorFocus`; on exit, when an exit handler is set, it becomes `colorNormal`. Each is a complete jump in one step, and nothing in these lines gives a designer a way to soften it. The only related inspector setting beside them is the colour itself, so a duration belongs in the same place.

The exit side has a second problem. The assignment back to `colorNormal` sits inside the check for `delegateExit`, while the highlight is applied under the check for `delegateEnter`. An object given only an enter handler therefore gains the focus colour and never loses it through this code. A fade makes that more noticeable, because a highlight that eases in and then never eases out looks broken. Both halves of the transition need to agree on who holds the highlight.

To settle that, I remember whether this object has applied its highlight. Enter sets `isFocused` just before changing the colour, and exit restores the colour if the flag is set or an exit handler exists. The second half of that condition matters: an object with only an exit handler is set to `colorNormal` on exit today, and that result should survive. The handler call then gets its own null check, so a missing exit handler no longer decides the colour.

Take an object whose focus colour is (1, 0.5, 0, 1), whose normal colour is white, and which has an enter handler but no exit handler. Under the present lines, entering sets (1, 0.5, 0, 1), and leaving skips the whole exit block, so the orange stays. Under the new lines, entering sets the flag and the same orange, and leaving finds the flag set, clears it and brings the colour back to white. No exit handler is called, because there is none.

For the durations I use two serialized floats, `fadeInTime` and `fadeOutTime`, both starting at 0. Separate values are worth having because a highlight usually wants to arrive quickly and leave more gently. Zero means the colour is assigned directly, exactly as it is now, so existing objects that have never stored these values keep their look. A negative value falls into the same direct branch instead of producing an odd interpolation.

With the same colours, suppose both times are 0.2 seconds. At 0.05 seconds of fading in, a quarter of the way, the colour is (1, 0.875, 0.75, 1), where the present code would already show the full orange. If the pointer leaves at that moment, the fade out starts from that colour and not from full orange; 0.1 seconds later it is halfway back, at (1, 0.9375, 0.875, 1). Starting from the current `target.color` is what keeps a quick sweep across a menu from flickering.

uGUI already offers `CrossFadeColor` on graphics, and it is tempting. But it tints the canvas renderer on top of the image's own colour and leaves `Image.color` untouched. The present code treats `ImgFocus.color` as the place where the highlight lives, and a subclass may well read it. Mixing a renderer tint with direct assignments for the zero case would leave two colours multiplied together. Interpolating `Image.color` itself keeps one source of truth.

A coroutine on this component would also work for the interpolation, but it stops silently when the object is deactivated, and the image would then return with a half-finished colour. Menus are often hidden from the very handlers called here, so this is an ordinary case. Finishing the colour needs a disable callback, and the base class probably has lifecycle methods of its own that a new `OnDisable` or `Update` in this class could hide. I put the fade in a small nested component, `FocusFader`, so that its `Update` and `OnDisable` cannot collide with anything inherited.

That component's `OnDisable` writes the target colour and marks the fade as finished. This serves both endings: when time runs out, `Update` disables the component and `OnDisable` applies the exact target; when the whole object is hidden, the same callback does the same job. Deactivation leaves the component's own `enabled` flag on, so on reactivation its first `Update` sees the elapsed time at the duration and switches itself off, without replaying any part of the fade.

The component is only created the first time a real fade is needed, so objects with zero times carry nothing extra. If a change is requested while the object is inactive, the colour is set directly, since no `Update` would run. In that direct branch I disable any fader first; it may write its old target as it stops, but the new colour is assigned straight after and wins.

Cloning deserves a thought. The fader's private fields are not serialized, so a copy made mid-fade has a fader with no image and a duration of zero. Its first `Update` takes the finish path immediately, and the null check in `OnDisable` keeps that harmless. The clone keeps whatever colour it was copied with, and its own next hover creates a fresh fader.

Time comes from `Time.unscaledDeltaTime`. A pause menu commonly runs with the time scale at 0, and a scaled fade would freeze there with the highlight never appearing. Handlers are not delayed at all: both are called right after the colour change is started, in the same order as today. Anything inside a handler that reads the image colour will see the start of a fade when a time is set, which is inherent in fading.

The lock rule keeps its meaning with one nuance. Enter returns before anything else when `lockFlag` is set, so a locked object starts no new highlight; but a fade that began before the lock still runs to its end, because stopping halfway would leave a meaningless colour. The comment beside the check should say so. A subclass that writes the image colour during a fade will be overwritten on the next update, so any such subclass should be checked before it is given non-zero times.

Tests should pin the zero-time case first: enter gives exactly `colorFocus`, exit gives exactly `colorNormal`, each at once. Then come the enter-only object returning to normal, and the exit-only object still being set to normal. For fades, a play-mode test should check an intermediate colour, the exact final colour, a reversal that starts from the current colour, progress with the time scale at 0, and an object deactivated mid-fade that holds its target colour when shown again.

@@ -6,6 +6,7 @@
 namespace Quarotor.Common.GUI {
 /// <summary>
 /// uGUIのForcus.
+/// @note フォーカスの色はfadeInTime/fadeOutTimeの秒数でフェードする
 /// </summary>
 public class UGUIFocus : ClickableObj {
 	
@@ -37,6 +38,17 @@
 	/// フォーカス対象物.
 	/// </summary>
 	protected  Image imgFocus;
+
+	/// <summary>
+	/// フォーカスカラーを適用中か.
+	/// </summary>
+	private bool isFocused = false;
+
+	/// <summary>
+	/// フェード用コンポーネント.
+	/// @note 最初のフェード時に生成
+	/// </summary>
+	private FocusFader fader = null;
 	
 	/// <summary>
 	/// ノーマルカラー.
@@ -48,6 +60,16 @@
 	/// @note FocusButton.csより移植
 	/// </summary>
 	[SerializeField] private Color colorFocus = Color.white;
+	/// <summary>
+	/// フォーカスカラーになるまでの秒数.
+	/// @note 0以下なら即時
+	/// </summary>
+	[SerializeField] private float fadeInTime = 0f;
+	/// <summary>
+	/// ノーマルカラーに戻るまでの秒数.
+	/// @note 0以下なら即時
+	/// </summary>
+	[SerializeField] private float fadeOutTime = 0f;
 
 	/// <summary>
 	/// フォーカス画像コンポーネント.
@@ -107,12 +129,34 @@
 		base.Awake ();
 		isUseUGUI = true;
 	}
+
+	/// <summary>
+	/// フォーカス画像の色を変更.
+	/// </summary>
+	/// <param name="color">変更後の色.</param>
+	/// <param name="time">変更にかける秒数.</param>
+	private void ChangeFocusColor(Color color, float time) {
+		// An inactive object gets no Update, so its colour is set at once.
+		if (time <= 0f || !gameObject.activeInHierarchy) {
+			if (fader != null) {
+				fader.enabled = false;
+			}
+			ImgFocus.color = color;
+			return;
+		}
+
+		if (fader == null) {
+			fader = gameObject.AddComponent<FocusFader>();
+		}
+		fader.Begin(ImgFocus, color, time);
+	}
 	
 	/// <summary>
 	/// マウスオン時処理.
 	/// </summary>
 	protected override void OnPointerEnter() {
-		// While locked, hover changes neither colour nor handlers.
+		// While locked, hover starts no colour change and calls no handler. A fade that is
+		// already running still finishes.
 		if (lockFlag) {return;}
 		
 		base.OnPointerEnter ();
@@ -121,7 +165,8 @@
 		// no visible effect.
 		if (delegateEnter!=null) {
             // フォーカスの色変更
-            ImgFocus.color = colorFocus;
+            isFocused = true;
+            ChangeFocusColor(colorFocus, fadeInTime);
             delegateEnter(this);
 		}
 	}
@@ -134,13 +179,60 @@
 		
 		base.OnPointerExit ();
 
-		// The colour goes back to normal only when an exit handler is set, matching the enter
-		// side.
+		// The colour goes back to normal when this object holds the highlight, even without an
+		// exit handler. With an exit handler it always goes back.
+		if (isFocused || delegateExit!=null) {
+            // フォーカスの色変更
+            isFocused = false;
+            ChangeFocusColor(colorNormal, fadeOutTime);
+		}
+
 		if (delegateExit!=null) {
-            // フォーカスの色変更
-            ImgFocus.color = colorNormal;
-
 			delegateExit(this);
+		}
+	}
+
+	/// <summary>
+	/// フォーカス画像の色フェード.
+	/// @note 基底クラスのUpdate/OnDisableを隠さないよう別コンポーネントとする
+	/// </summary>
+	private class FocusFader : MonoBehaviour {
+		private Image image = null;
+		private Color colorFrom;
+		private Color colorTo;
+		private float duration = 0f;
+		private float elapsed = 0f;
+
+		/// <summary>
+		/// 現在の色からフェード開始.
+		/// </summary>
+		public void Begin(Image target, Color color, float time) {
+			image = target;
+			colorFrom = target.color;
+			colorTo = color;
+			duration = time;
+			elapsed = 0f;
+			enabled = true;
+		}
+
+		private void Update() {
+			// Unscaled, so that menus fade while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= duration) {
+				// OnDisable sets the final colour.
+				enabled = false;
+				return;
+			}
+			image.color = Color.Lerp(colorFrom, colorTo, elapsed / duration);
+		}
+
+		private void OnDisable() {
+			// Also reached when the object is hidden mid-fade. The image is null on a copy
+			// made by Instantiate.
+			if (image != null) {
+				image.color = colorTo;
+			}
+			elapsed = duration;
 		}
 	}
 }	// UGUIFocus
